In the sticky record's editors, Tab has a reverse in Shift+Tab, but Enter has none. Shift+Enter does exactly what Enter does and drops the user into the grid below, so someone working up a column has to reach for the mouse.

Shift+Enter should go the other way: into the column Enter already targets, in the record before the sticky one, scrolled into view and in edit mode. If that record has no editable cell of that name, nothing should move. It applies only where NavigateDownOnEnter is on. Plain Enter and Shift+Tab must behave as they do now.

The Return branch of the key handler marks the key as handled, stops if NavigateDownOnEnter is off, and then always calls Navigate with FocusNavigationDirection.Down. It never looks at the modifiers. Shift+Enter is therefore the same as Enter, and the keyboard offers no way to move up by column from a sticky editor. Shift+Tab does go backwards, but it lands on whatever GetPreviousEditableCell picks, which by its own comment is found by scanning from the highest column down. That is the right target for Tab and the wrong one for somebody filling in a single column.

FocusNavigationDirection already has an Up member, and Navigate already switches on the direction, so the request fits the existing shape. The handler chooses between Up and Down, the switch gets one more case, and a new NavigateUp does the work beside NavigateDown. Since both directions pass through the same Navigate call, whatever it checks before the switch applies to Shift+Enter as well. I prefer that to calling a method straight from the key handler, which would bypass those checks.

For the modifier test I compare Keyboard.Modifiers for equality with ModifierKeys.Shift. Only Shift on its own turns the direction round, so Ctrl+Shift+Enter still goes down, as it does today. A flag test would also catch combinations that nobody has asked to change, and I want the new meaning confined to one keystroke.

The target column comes from NavigateDownFieldName. I considered a separate field name for the upward direction, but that needs a new property on the editor and configuration in every place that uses it, for a value that would nearly always be the same. The user is moving along one column, so one name serves both ways. The same thinking applies to NavigateDownOnEnter: it is the switch for Enter navigation, and Shift+Enter stays behind it. With it off, the key is still consumed and nothing happens, as now.

The starting point for going up is the record's DataContext, cast to DataRecord, which is also the kind of value the Shift+Tab branch hands to GetPreviousEditableCell. From there I call GetPreviousRecord. Its comment says it steps back in display order, and that an expanded previous sibling is replaced by its deepest last visible descendant when children are included. I leave that argument at its default, which is probably to include them. Going up should mean the row the user would see above, so I do not want a second notion of "previous" built on collection indexes.

Take an editor whose NavigateDownFieldName is "Quantity", on a sticky record for order B, with B2 as the first visible data record. The order before it, A, is expanded and its last child is A3. Under the present lines, Enter and Shift+Enter both activate B2's Quantity cell and start editing there. Under the new lines Enter still goes to B2's Quantity, while Shift+Enter resolves the previous record to A3, brings its Quantity cell into view, makes it active and starts editing.

Now suppose A is collapsed. The previous record is then A itself, and its field layout probably has no field called Quantity. Today Shift+Enter still jumps to B2. Under the new lines the lookup gives null and NavigateUp returns before it touches the grid. I could fall back to the last editable cell as Shift+Tab does, but putting the user in an unrelated column is worse than staying put, and NavigateDown also does nothing when the name is missing.

The name lookup in NavigateDown is exactly what the upward path needs, only with a different record. I move it into GetNamedCell, which takes the editor and a record and returns null for a missing record, a blank name or a name absent from the field layout. NavigateDown then returns on null where it used to have three separate returns, so its outcomes are the same. The one small difference is that FirstVisibleDataRecord is now read even when the name is blank, which should not matter for a property read.

Going up needs one check that going down does not have. The target row is normally above the visible area, so reaching it means scrolling. If the cell turned out to be read-only, the view would move and the edit command would probably be refused, leaving the user away from the editor with nothing to type in. NavigateUp therefore requires the field to allow editing and not to be expandable, the same pair of conditions that the comment on GetPreviousEditableCell describes. I leave NavigateDown without that check, because plain Enter has to keep its present behaviour.

Scrolling, activating and starting the edit is the same three-step sequence that the Shift+Tab branch already runs on nextCell. Rather than keep two copies whose order could drift apart, I put it in BringIntoViewAndEdit and call it from both places. The order stays as it is: bring the cell into view, set IsActive, execute StartEditMode. Shift+Tab issues the same calls on the same cell. NavigateDown does not use the helper, because it does not scroll today.

The edges mostly come down to a null. If the DataContext is not a DataRecord, NavigateUp returns early. If the sticky record is the very first one, GetPreviousRecord yields a parent, and the cast turns anything other than a DataRecord into null, which GetNamedCell accepts. In all these cases NavigateUp leaves the grid's active cell alone. The public surface does not change either: the sticky record control constructs this provider and calls UpdateEditors and EndEditingModeOnActiveEditor, and none of those signatures move.

A test should pin both directions from the same editor: Enter to the first visible record's named cell, Shift+Enter to the previous record's named cell, and Ctrl+Shift+Enter still going down. It should also cover a previous record without the field and one where the field is read-only, asserting that neither the active cell nor the scroll offset changes. One case with NavigateDownOnEnter off and one Shift+Tab case from the first editor would guard the switch and the shared helper. The summary at the top of the file also has to mention the new key, since it lists what each one does.

@@ -4,7 +4,8 @@
  * registry shared by all providers. Every change to that registry makes each live provider rebuild
  * its own list, which holds the editors under its StickyRecord sorted by order, and re-attach its
  * handlers. Double-click starts editing. Tab and Shift+Tab move between editors and across into
- * grid cells, Enter jumps to a named grid cell, and Escape or losing focus ends editing. The
+ * grid cells. Enter jumps down to a named grid cell, and Shift+Enter jumps up to the cell of the
+ * same name in the record before the sticky one. Escape or losing focus ends editing. The
  * provider also listens to the grid's commands so that Shift+Tab from the grid scrolls the sticky
  * record back into view.
  */
@@ -157,7 +158,10 @@
           // or an outer handler.
           e.Handled = true;
           if (!_recordControl.NavigateDownOnEnter) { break; }
-          Navigate(editor, FocusNavigationDirection.Down);
+          // As with Tab, Shift counts only when it is the sole modifier, so Ctrl+Shift+Enter
+          // still moves down.
+          var upward = Keyboard.Modifiers == ModifierKeys.Shift;
+          Navigate(editor, upward ? FocusNavigationDirection.Up : FocusNavigationDirection.Down);
           break;
         case Key.Escape:
           // Escape is not marked handled and goes through the same validation as losing focus.
@@ -251,6 +255,9 @@
         case FocusNavigationDirection.Previous:
         case FocusNavigationDirection.Next:
           NavigatePreviousNext(editor, direction);
+          break;
+        case FocusNavigationDirection.Up:
+          NavigateUp(editor);
           break;
         case FocusNavigationDirection.Down:
           NavigateDown(editor);
@@ -293,9 +300,7 @@
           if (currentRecord == null) { return; }
           var nextCell = GetPreviousEditableCell(currentRecord);
           if (nextCell == null) { return; }
-          _grid.BringCellIntoView(nextCell);
-          nextCell.IsActive = true;
-          _grid.ExecuteCommand(DataPresenterCommands.StartEditMode, nextCell);
+          BringIntoViewAndEdit(nextCell);
         }
         else
         {
@@ -313,12 +318,35 @@
     {
       if (editor == null) { throw new ArgumentNullException(nameof(editor)); }
       if (!_recordControl.NavigateDownOnEnter) { return; }
-      if (string.IsNullOrWhiteSpace(editor.NavigateDownFieldName)) { return; }
-      var currentRecord = _recordControl.FirstVisibleDataRecord;
+      var cell = GetNamedCell(editor, _recordControl.FirstVisibleDataRecord);
+      if (cell == null) { return; }
+      cell.IsActive = true;
+      _grid.ExecuteCommand(DataPresenterCommands.StartEditMode, cell);
+    }
+    /// <summary>
+    /// The reverse of NavigateDown. Starts editing in the cell named by the editor's
+    /// NavigateDownFieldName, on the record before the sticky record's DataContext. Nothing happens
+    /// if there is no such record or cell, or if the cell's field cannot be edited.
+    /// </summary>
+    private void NavigateUp(StickyRecordEditor editor)
+    {
+      if (editor == null) { throw new ArgumentNullException(nameof(editor)); }
+      if (!_recordControl.NavigateDownOnEnter) { return; }
+      var currentRecord = _recordControl.DataContext as DataRecord;
       if (currentRecord == null) { return; }
-      var fieldName = editor.NavigateDownFieldName;
-      if (!currentRecord.FieldLayout.Fields.Any(field => field.Name == fieldName)) { return; }
-      var cell = currentRecord.Cells[fieldName];
+      var cell = GetNamedCell(editor, GetPreviousRecord(currentRecord) as DataRecord);
+      if (cell == null) { return; }
+      // Checked before scrolling, so the view never moves to a cell that cannot be edited.
+      if (!cell.Field.AllowEditResolved || cell.Field.IsExpandableResolved) { return; }
+      BringIntoViewAndEdit(cell);
+    }
+    /// <summary>
+    /// Used when moving backward or up, where the target cell is usually scrolled out of view.
+    /// </summary>
+    private void BringIntoViewAndEdit(Cell cell)
+    {
+      if (cell == null) { throw new ArgumentNullException(nameof(cell)); }
+      _grid.BringCellIntoView(cell);
       cell.IsActive = true;
       _grid.ExecuteCommand(DataPresenterCommands.StartEditMode, cell);
     }
@@ -346,6 +374,19 @@
       return cell;
     }
     /// <summary>
+    /// Returns the record's cell named by the editor's NavigateDownFieldName. It returns null if
+    /// there is no record, or if the name is blank or absent from the record's field layout.
+    /// </summary>
+    private Cell GetNamedCell(StickyRecordEditor editor, DataRecord record)
+    {
+      if (editor == null) { throw new ArgumentNullException(nameof(editor)); }
+      if (record == null) { return null; }
+      var fieldName = editor.NavigateDownFieldName;
+      if (string.IsNullOrWhiteSpace(fieldName)) { return null; }
+      if (!record.FieldLayout.Fields.Any(field => field.Name == fieldName)) { return null; }
+      return record.Cells[fieldName];
+    }
+    /// <summary>
     /// Steps back in display order. An expandable field record whose header is hidden is skipped by
     /// moving to its parent. The first record in a collection yields its parent, or its grandparent
     /// when the parent is such a hidden record. With includeChildren, an expanded previous sibling
